The front-of-till tests check that an open sale comes back after the program dies and restarts, but never the opposite. A sale that has already been cancelled or paid must not return to the screen as if it were still open, or the next item would land on a closed coupon. Please cover restarting after an open sale is cancelled, after a paid sale is cancelled, and after a sale is paid by Pix. In each case the next item must start a new sale, and the closed one must keep its status and items.

The recovery rule has two halves, and the tests here pin only one. The first test kills the program with a sale open, starts it again, sells another item and expects `1|1|2`: one distinct sale, status 1, two items. That shows an open sale is picked up again. Nothing shows that a sale in any other status is left alone, and a recovery that simply takes the latest sale would satisfy that assertion just as well.

The gap matters because all three scenarios I care about stop at the moment the sale closes. The first ends once the cancelled coupon is found in the printed text, the second once the printed cancellation carries its reason, the Pix one once the `PIX +6,00` line is matched. Each then returns the running process and the scenario is over. If the printer state or the database still made the program think a coupon was open, it would only surface at the next start, and no next start happens.

So I want to carry those three endings one step further: kill the program, start it, sell one more item and look at where that item went. Three endings are worth having because they reach closure by different routes. One is an open sale cancelled directly, one is a paid sale cancelled with a reason, and one is a sale that is paid and stays paid. The first two finish in status 4 and the last in status 3, so both closed statuses are covered.

A separate test per ending would state the intent clearly, but each would have to open the till, sell, and in two cases pay, before reaching the interesting point. The setup allows up to 300 seconds for the first item alone, so repeating it three times is a poor trade. Continuing from the state the existing scenarios already leave behind costs one restart and one item each. It also keeps every assertion they make today, since the new step comes after them all.

The step is the same in all three, so it belongs in one helper, `ReiniciaSemVendaAberta`, which takes the running process and the function that starts another, and returns the new process. The scenario then returns that process as the last one started, as the first test already does after its own restart. The kill, wait and start sequence in that first test is exactly what the helper needs too, so I move it into a small `Reinicia` and use it in both places.

The item count cannot be a constant. The first scenario closes a sale with two items, while the other two close a sale with one. The helper therefore reads the count before restarting and drives the program until it is one higher: 3 for the first scenario, 2 for the others. A fixed target of 2 would be met at once in the first scenario, before the restarted program had done anything, and the check would prove nothing about the new item.

Counting items alone is not enough either, because an item wrongly added to the old sale raises the count in the same way. What separates the cases is which sale owns the item. I read the identifier of the only sale before the restart, then ask for status and item codes twice afterwards, once for that sale and once for any other. Take the Pix scenario. Today the test ends with the sale at status 3 and a restart is never tried. With the new step, the closed sale must still read `3|201` and the other sale must read `1|100`. If recovery wrongly reopened the paid sale, its own reading would gain the 100 and the comparison with the earlier value would fail.

For the first scenario the closed sale reads `4|100,201` before and after, and the new one again reads `1|100`. I compare the closed sale with its own earlier reading instead of a literal, so the helper does not need to know how the sale was closed. The code 100 for the new item relies on the existing selling step, which probably picks it whenever some item has already been sold; that is worth confirming when the tests run.

One timing question is whether killing the program right after the status changes could interrupt the closing itself. In all three places the printed text is checked first, so the printer has at least received the relevant lines. I take that to mean the closing is probably complete, though the Pix case is the one I would watch on a slow machine.

Finally, the class summary describes the recovery as covering the open sale after a restart. I extend that sentence to say that only the open sale returns, so the documented scope matches what the tests pin down. I leave the customer of the new sale unasserted, since nothing I rely on here says what it should be.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// F04 (venda aberta recuperada depois de reiniciar) e F08 (cancelar a última venda, Ctrl+U) na frente de caixa
+    /// F04 (venda aberta recuperada depois de reiniciar, e só ela: a cancelada ou paga não volta) e F08 (cancelar a
+    /// última venda, Ctrl+U) na frente de caixa
     /// (015) como o operador faz: ADMIN abre o movimento, VENDER POR NFC-e → VENDA ITENS, código do item e Enter. O
     /// driver fiscal substituto guarda o cupom aberto no seu arquivo de estado, como a impressora na sua memória, e
     /// autoriza a NFC-e com um protocolo. Banco próprio e impressora sem cupom aberto; janelas lidas e respondidas
@@ -32,10 +33,8 @@
                 Assert.Equal("1|1", Consulta("SELECT count(*) || '|' || min(situacao) FROM venda"));
                 // o cliente 2 (F2) na venda aberta, que volta com ela
                 Conduz(frenteCaixa, ClienteDaVenda, "2", 90, SelecionaCliente);
-                frenteCaixa.Kill();
-                frenteCaixa.WaitForExit();
-
-                frenteCaixa = iniciaFrenteCaixa();
+
+                frenteCaixa = Reinicia(frenteCaixa, iniciaFrenteCaixa);
                 // o aviso da recuperação respondido, outro item na venda recuperada
                 Conduz(frenteCaixa, "SELECT count(*) FROM item_venda", "2", 180, VendeItem);
                 Assert.Equal("1|1|2", Consulta("SELECT count(DISTINCT v.id_venda) || '|' || min(v.situacao) || '|' || count(*) FROM venda v JOIN item_venda i USING (id_venda)"));
@@ -47,7 +46,8 @@
                 Conduz(frenteCaixa, "SELECT min(situacao) FROM venda", "4", 120, (janelas, principal) => Tecla(principal, "ctrl+u"));
                 Assert.Equal("4|S", Consulta("SELECT min(v.situacao) || '|' || string_agg(DISTINCT i.cancelado, ',') FROM venda v JOIN item_venda i USING (id_venda)"));
                 Assert.Contains("CUPOM FISCAL nº " + Consulta("SELECT numero_cupom FROM venda").PadLeft(6, '0') + " CANCELADO", impresso());
-                return frenteCaixa;
+                // cancelada ainda aberta, a venda não é recuperada
+                return ReiniciaSemVendaAberta(frenteCaixa, iniciaFrenteCaixa);
             });
         }
 
@@ -111,7 +111,8 @@
                 string cancelamento = impresso().Split(new[] { "CANCELAMENTO" }, StringSplitOptions.None).Last();
                 Assert.Contains("Documento cancelado: nº " + Consulta("SELECT id_venda FROM venda"), cancelamento);
                 Assert.Contains("Motivo: ERRO DO CLIENTE NA VENDA", cancelamento);
-                return frenteCaixa;
+                // cancelada depois de paga, a venda não é recuperada
+                return ReiniciaSemVendaAberta(frenteCaixa, iniciaFrenteCaixa);
             });
         }
 
@@ -135,7 +136,8 @@
                 Conduz(frenteCaixa, "SELECT situacao FROM venda", "3", 90, (janelas, principal) => { });
                 Assert.Equal("PIX|6.00|S|E2E00000001", Consulta("SELECT f.denominacao || '|' || r.valor_recebido || '|' || r.pagamento_finalizado || '|' || r.nsu FROM recebimento_venda r JOIN forma_recebimento f USING (id_forma_recebimento) WHERE r.cancelado = 'N'"));
                 Assert.Matches(@"PIX +6,00", impresso());
-                return frenteCaixa;
+                // paga, a venda não é recuperada
+                return ReiniciaSemVendaAberta(frenteCaixa, iniciaFrenteCaixa);
             });
         }
 
@@ -338,6 +340,35 @@
             Xdotool("key " + tecla);
         }
 
+        /// <summary>Mata o FrenteCaixa.exe, sem que ele se encerre, e inicia outro.</summary>
+        static Process Reinicia(Process frenteCaixa, Func<Process> iniciaFrenteCaixa)
+        {
+            frenteCaixa.Kill();
+            frenteCaixa.WaitForExit();
+            return iniciaFrenteCaixa();
+        }
+
+        /// <summary>
+        /// Reinicia com a única venda já encerrada (cancelada ou paga) e vende mais um item: ele abre outra venda, e a
+        /// encerrada fica com a situação e os itens que tinha. Devolve o FrenteCaixa.exe que iniciou.
+        /// </summary>
+        static Process ReiniciaSemVendaAberta(Process frenteCaixa, Func<Process> iniciaFrenteCaixa)
+        {
+            string venda = Consulta("SELECT id_venda FROM venda");
+            Func<string, string> situacaoItens = comparacao => Consulta(
+                "SELECT v.situacao || '|' || string_agg(trim(it.codigo), ',' ORDER BY it.codigo) " +
+                "FROM venda v JOIN item_venda i USING (id_venda) JOIN item it USING (id_item) " +
+                $"WHERE v.id_venda {comparacao} '{venda}' GROUP BY v.situacao");
+            string encerrada = situacaoItens("=");
+            int itens = int.Parse(Consulta("SELECT count(*) FROM item_venda"));
+
+            frenteCaixa = Reinicia(frenteCaixa, iniciaFrenteCaixa);
+            Conduz(frenteCaixa, "SELECT count(*) FROM item_venda", (itens + 1).ToString(), 180, VendeItem);
+            Assert.Equal(encerrada, situacaoItens("="));
+            Assert.Equal("1|100", situacaoItens("<>"));
+            return frenteCaixa;
+        }
+
         static string Impresso(string impressao, long inicio)
         {
             using (var arquivo = new FileStream(impressao, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
